Tests that depend on the site manager have no say in how long it may take, and learn little when it goes wrong. A hung tool started from a test blocks the whole run, a failed one reports only mismatched exit codes, and the wizard's wait is fixed at about a minute. Let a test state its own limit for either wait. Without one, keep the wizard's minute and give the tool five. A tool over its limit should be stopped. Failures should carry the tool's output, instead of printing it to the console, or the texts the wizard shows.

Two helpers here wait for the site manager, and they wait in different ways. SiteMgr starts the tool as a process of its own and calls WaitForExit with no argument. WaitForSite sits on the last page of the create-site wizard and polls until the finish button is enabled. Neither lets a test say how long is reasonable, and neither says much when the wait ends badly.

The process side is the worse one. WaitForExit without an argument has no upper bound, so if the tool stops on a prompt or a lock, the test never returns and everything queued after it never starts. Nothing in the result would point at the site manager, because there would be no result for that test at all.

When the tool does end but fails, the only evidence in the assertion is Assert.Equal(0, p.ExitCode). Take the arguments -c WIDest=1:/taken/web and suppose the tool exits with 1. Today the failure says that 0 was expected and 1 was found. The arguments are absent, and whatever the tool printed went to the inherited console, apart from the failed test.

The wizard side is bounded, but by a literal: 1200 rounds with a 50 millisecond sleep in each, which makes at least 60 seconds. A test that creates something slow cannot stretch that, and one that wants to fail early cannot shorten it. When it runs out, the message is that the site manager did not finish, while the page that probably explains why is about to be torn down with the window.

I want one optional limit on both helpers. Callers today write WaitForSite(wizard) and SiteMgr("-c WIDest=1:/taken/web"), so an optional trailing TimeSpan? leaves those calls compiling as they are. A nullable parameter is needed because a TimeSpan of a minute is no compile-time constant; null stands for the default, and the defaults live in named fields at the top of the class.

For the wizard the default has to mean what it means now. I keep counting rounds instead of measuring elapsed time with a Stopwatch. With the default, 60000 milliseconds over a poll of 50 gives 1200 rounds, exactly the present bound. A stopwatch would charge the time spent in Application.DoEvents against the minute, so a slow machine that passes today could fail. The price is that the limit counts the pauses and not the window's own work, so I state that in the comment.

A limit of two minutes therefore gives 2400 rounds. A limit of zero gives none, and the assertion then passes only if the button is already enabled. That is a sensible reading of zero, and it needs no special case.

For the tool there is no present bound to preserve, so some default has to be chosen. Leaving it unlimited unless a test asks would keep the hang for every existing call, which is the very thing I want gone. Five minutes is deliberately generous: it is meant to catch a tool that is stuck, not one that is slow. The tool's limit is wall-clock time, since WaitForExit takes milliseconds directly. If it runs out I kill the process, because a stray site manager could go on changing the machine under the tests that follow. There is a tiny window in which the tool ends by itself just before Kill, and Kill may then throw; the limit has passed by then and the test fails either way, so I leave that alone.

To put the tool's words into the failure I have to redirect both output streams. Reading one to its end and then the other can deadlock when the tool fills the pipe that nobody is reading, so both are read through events into one StringBuilder. The events can arrive on different threads, hence the lock around it. The consequence is that the output of a successful run no longer appears on the console; I accept that, since it matters when something fails and then it sits in the right message. It still has to be checked that the tool itself does not mind writing to a pipe.

The end of the output needs care. The usual idiom is a second WaitForExit without an argument, which waits for both streams to close. But if the tool leaves a child process that inherited the pipes, they stay open, and the unbounded wait is back through another door. Each stream signals its end with null data, so a CountdownEvent of two tells me when everything has been read, and I wait on it for at most five seconds. In the lingering case a successful run passes five seconds later instead of hanging.

I do not dispose that event. If the five seconds pass and a stream closes afterwards, a late signal to a disposed object would throw on a background thread, where it could bring down the runner. Leaving one small object to the collector is the safer choice.

The order of the assertions matters. The check that the tool ended comes first, and only then is p.ExitCode read, because asking a process that is still going for its exit code throws. The zero check is as strict as before; it becomes Assert.True only because Assert.Equal has no place for a message. For the example above the failure now begins with "the site manager exited with 1: -c WIDest=1:/taken/web", followed by the tool's output.

For the wizard, a small recursive helper collects the texts of the visible controls, and the timeout message lists them after the limit. It skips hidden controls together with their children, since pages that are not on show would only mislead. Captions such as the button texts come along, which is harmless noise. Rows inside a list control are not controls themselves, so they do not appear; if the page turns out to report its progress that way, the helper can learn it later.

What deserves pinning down is the failing side, as the passing side is exercised by every present call. A tool run with a limit of a few milliseconds should fail with the message about the limit and leave no process behind. A run with arguments that the tool refuses should fail with the exit code and the refusal in the text. On the last wizard page, a zero limit while the button is disabled should fail at once and name the texts on show.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -20,6 +22,15 @@
     /// </summary>
     public static class Wizards
     {
+        /// <summary>How long the create-site wizard may wait for the site manager, unless the test says otherwise.</summary>
+        static readonly TimeSpan WizardLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>How long the site manager tool may run, unless the test says otherwise.</summary>
+        static readonly TimeSpan SiteMgrLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>The pause between two looks at the wizard while it waits.</summary>
+        const int PollMilliseconds = 50;
+
         /// <summary>The console as its users start it, with the scope node of the text key selected.</summary>
         public static ConsoleWindow Start(string node)
         {
@@ -54,15 +65,45 @@
             return File.ReadAllText(Machine.Site(path).LocalPath + @"conf\" + name);
         }
 
-        /// <summary>Runs the site manager tool as its users do (behind the console's back).</summary>
-        public static void SiteMgr(string args)
+        /// <summary>
+        /// Runs the site manager tool as its users do (behind the console's back). A tool that outlasts
+        /// the limit is killed; that, or an exit code other than 0, fails with what the tool wrote.
+        /// </summary>
+        public static void SiteMgr(string args, TimeSpan? limit = null)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteMgr.exe") + "\" " + args) { UseShellExecute = false };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(psi))
-            {
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            TimeSpan wait = limit ?? SiteMgrLimit;
+            StringBuilder written = new StringBuilder();
+            // Not disposed: a stream that closes late still signals it.
+            CountdownEvent open = new CountdownEvent(2);
+            DataReceivedEventHandler read = (sender, e) =>
+            {
+                if (e.Data == null)
+                    open.Signal();
+                else
+                    lock (written)
+                        written.AppendLine(e.Data);
+            };
+            using (Process p = new Process { StartInfo = psi })
+            {
+                p.OutputDataReceived += read;
+                p.ErrorDataReceived += read;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit((int)wait.TotalMilliseconds);
+                if (!ended)
+                    p.Kill();
+                // Both streams close with the tool, unless a process that it left behind holds them.
+                open.Wait(TimeSpan.FromSeconds(5));
+                string output;
+                lock (written)
+                    output = written.ToString();
+                Assert.True(ended, "the site manager did not finish within " + wait + ": " + args + Environment.NewLine + output);
+                Assert.True(p.ExitCode == 0, "the site manager exited with " + p.ExitCode + ": " + args + Environment.NewLine + output);
             }
         }
 
@@ -99,6 +140,20 @@
                 ((RadioButton)c).Checked = value;
         }
 
+        /// <summary>The texts of the visible controls below the root, for the message of a failed wait.</summary>
+        static IEnumerable<string> Shown(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (!c.Visible)
+                    continue;
+                if (!string.IsNullOrEmpty(c.Text))
+                    yield return c.Text;
+                foreach (string text in Shown(c))
+                    yield return text;
+            }
+        }
+
         /// <summary>The type name of the wizard's page on show.</summary>
         public static string Page(Form wizard)
         {
@@ -112,17 +167,22 @@
             Machine.Click(wizard, "u_nextButton");
         }
 
-        /// <summary>Waits on the last page of the create-site wizard until the site manager is done.</summary>
-        public static void WaitForSite(Form wizard)
+        /// <summary>
+        /// Waits on the last page of the create-site wizard until the site manager is done. The limit
+        /// counts the pauses between the looks at the page, not the time that the window itself takes.
+        /// </summary>
+        public static void WaitForSite(Form wizard, TimeSpan? limit = null)
         {
             Assert.Equal("NewSiteWizPage5", Page(wizard));
             Button finish = Machine.Find<Button>(wizard, "u_finishButton");
-            for (int i = 0; i < 1200 && !finish.Enabled; i++)
+            TimeSpan wait = limit ?? WizardLimit;
+            for (int i = 0; i < wait.TotalMilliseconds / PollMilliseconds && !finish.Enabled; i++)
             {
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(PollMilliseconds);
             }
-            Assert.True(finish.Enabled, "the site manager did not finish");
+            Assert.True(finish.Enabled, "the site manager did not finish within " + wait + ", the wizard shows:"
+                + Environment.NewLine + string.Join(Environment.NewLine, Shown(wizard)));
         }
 
         /// <summary>Presses the Add button of the named list, which opens its add dialog.</summary>
